The dialog that takes a curve id and a linked layout id for an exit fails badly on a typing slip. Leaving a box empty, typing something that is not a number, or typing one too large for an id makes the confirm click throw an unhandled exception, with no hint about which box is wrong. Confirming should instead keep the dialog open, show beside each faulty box what is expected, and put the user where the correction is needed. A mark should go away once its box is corrected. Every entry accepted today must give the same result.

The confirm handler builds the Passage in one expression, with a Convert.ToInt32 call on each box's text as constructor arguments. The comment above it admits the consequence: empty or non-numeric text throws there, before AddItem runs, and the form stays open. So nothing wrong reaches the parent, but the person typing gets an exception escaping a click handler. How that looks depends on how the application treats unhandled exceptions, and in no case does it say which of the two boxes caused it.

There is a second awkwardness in that expression. The arguments are evaluated left to right, so when both boxes are bad only the curve id ever gets looked at. The user mends it, clicks again and runs into the same failure for the linked layout. Whatever I do should read both boxes before deciding anything, so that one click reveals everything there is to correct.

I want the feedback next to the box and not in a message box. A message box would have to name the field, must be dismissed before typing can go on, and takes its explanation away with it. WinForms already has ErrorProvider for this job: an icon beside the control with the text as its tooltip, and an empty string removes it. It is in System.Windows.Forms, which the form uses already, so no new import is needed.

Catching the exceptions around the existing expression would be the smallest step, but it cannot tell which conversion failed and still stops at the first. Disabling the confirm button until both boxes read is another option. I decide against it because a greyed button does not explain itself, and code that clicks it with bad text would silently get nothing. Keeping the button live and answering the click is clearer.

For the reading I use int.TryParse with just the text. That overload and Convert.ToInt32 on a string both accept an integer in the current culture, with an optional sign and surrounding white space, so the set of accepted entries does not move. Entering " 7 " and "-1" gives new Passage(0, 7, -1) under the present lines, and gives the same after the change. A negative id may make little sense, but it is accepted today and rejecting it is a different decision.

Now a bad pair: "12a" for the curve and "3" for the layout. At present the first conversion throws FormatException and the handler ends there. With the new lines the curve read returns false and sets its mark, the layout read returns true with 3, and the handler returns before a Passage exists, with focus on the curve box and its text selected. With "99999999999" today's exception is OverflowException instead; the new lines treat it like any other unreadable text, which is why that message states the int range and not merely that a number is needed. An empty or blank box gets its own shorter message.

Marks must not outlive the mistake, so both boxes share a TextChanged handler that reads the box again. I restrict it to boxes that already carry a mark. Otherwise typing a minus sign first, or clearing a box to start over, would raise a complaint before the user has even tried to confirm. Once a mark is up, each keystroke refreshes it, so the text can switch from the range message to the empty one and vanishes as soon as the value reads. TryReadID both reads and sets the mark, so the two paths cannot disagree.

The ErrorProvider needs an owner. The components field starts as null, so InitializeComponent now creates a Container and passes it to the provider, the usual designer arrangement; the form's Dispose probably disposes that container already, which I still have to confirm. The boxes end at x = 236, and the icon is drawn to their right with two pixels of padding, so the layout needs a quick look on screen to see that the icon is not clipped. I turn blinking off, since a steady icon is enough in a form with two fields.

For callers the valid path is untouched: AddItem still receives the passage and parent.type, then the form closes. LayoutEnterDlg creates the dialog in a using block and calls Init on it, which keeps working. What does change is that button_Commit_Click no longer throws for unreadable text but returns with the form open. The dialog tests cast a form to AreaDlg, so I should check whether any of them expects the old exception; such a case would have to assert the mark instead.

Tests should pin down that two bad boxes are both marked after one click and that AddItem is not called; that a value beyond the int range is marked and does not throw; that correcting a marked box clears only its own mark; and that an unmarked box stays unmarked while text changes. A case with surrounding blanks and a negative number should confirm that the accepted entries have not narrowed. The marks can be read through GetError on the provider, which is public like the other controls.

@@ -1,7 +1,8 @@
 /*
  * Small form that reads a curve id and a linked layout id, builds a Passage from them and hands it
  * to the LayoutEnterDlg set by Init, then closes. Init must run before Commit is clicked, because
- * the commit calls AddItem on that parent and passes the parent's type.
+ * the commit calls AddItem on that parent and passes the parent's type. If a box does not read as
+ * an int, the commit marks it and leaves the form open for correction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
         /// </summary>
         public void button_Commit_Click(object sender, EventArgs e)
         {
-            // Both boxes go through Convert.ToInt32, so empty or non-numeric text throws here,
-            // before AddItem runs, and the form stays open.
-            Passage passage = new Passage(0, Convert.ToInt32(text_CurveID.Text), Convert.ToInt32(text_LinkedLayout.Text));
+            // Both boxes are read before either result is used, so one click marks every bad box.
+            int curveID;
+            int linkedLayout;
+            bool curveRead = TryReadID(text_CurveID, out curveID);
+            bool layoutRead = TryReadID(text_LinkedLayout, out linkedLayout);
+            if (!curveRead || !layoutRead)
+            {
+                TextBox bad = curveRead ? text_LinkedLayout : text_CurveID;
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
+
+            Passage passage = new Passage(0, curveID, linkedLayout);
             parent.AddItem(passage, parent.type);
             this.Close();
         }
@@ -45,6 +57,38 @@
         public void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared by both boxes. Only a box that already carries a mark is read again, so nothing
+        /// is flagged while the form is being filled in for the first time.
+        /// </summary>
+        public void text_ID_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (error_Input.GetError(box).Length > 0)
+            {
+                int id;
+                TryReadID(box, out id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the box as an id and sets or clears the mark beside it to match. Signs and
+        /// surrounding blanks are accepted.
+        /// </summary>
+        public bool TryReadID(TextBox box, out int id)
+        {
+            bool read = int.TryParse(box.Text, out id);
+            string message = "";
+            if (!read)
+            {
+                message = box.Text.Trim().Length == 0
+                    ? "不能为空"
+                    : "请输入 " + int.MinValue + " 到 " + int.MaxValue + " 之间的整数";
+            }
+            error_Input.SetError(box, message);
+            return read;
         }
 
         #region 资源
@@ -65,6 +109,12 @@
             this.SuspendLayout();
             this.text_CurveID = new TextBox { Location = new Point(100, 20), Size = new Size(136, 21) };
             this.text_LinkedLayout = new TextBox { Location = new Point(100, 52), Size = new Size(136, 21) };
+            this.components = new Container();
+            this.error_Input = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.error_Input.SetIconPadding(this.text_CurveID, 2);
+            this.error_Input.SetIconPadding(this.text_LinkedLayout, 2);
+            this.text_CurveID.TextChanged += new EventHandler(this.text_ID_TextChanged);
+            this.text_LinkedLayout.TextChanged += new EventHandler(this.text_ID_TextChanged);
             this.button_Commit = new Button { Location = new Point(23, 100), Size = new Size(75, 23), Text = "确定", UseVisualStyleBackColor = true };
             this.button_Commit.Click += new EventHandler(this.button_Commit_Click);
             this.button_Cancel = new Button { Location = new Point(161, 100), Size = new Size(75, 23), Text = "取消", UseVisualStyleBackColor = true };
@@ -87,5 +137,6 @@
         public TextBox text_LinkedLayout;
         public Button button_Commit;
         public Button button_Cancel;
+        public ErrorProvider error_Input;
     }
 }
